The challenge's right bar gives no sign that a registration or a friend's invitation is on its way to the server. While the answer is pending, registering is still offered, so an impatient second tap sends the same request again, and inviting the same friend twice does likewise. The bar should let the view show that a registration or an invitation is running, stop offering registration meanwhile, and ignore a repeat of a request that is still pending. Inviting different friends at once must still work, and a failed request must be possible to try again.

Both user actions here are a single awaited call to the manager followed by the handling of its result. Between the start of the call and the answer, the view model's state does not change at all. `CanRegister` looks only at `Challenge.IsSigned` and `Challenge.Status`, and neither says anything about a request in flight. `Register` and `Invite` themselves also start a new call each time they are entered, whatever is already pending.

Take a challenge that is not signed and not finished. `CanRegister` is true, the user taps, and `Register` waits in `RegisterToChallenge`. Under the present lines `CanRegister` is still true during that wait, at least until the manager marks the challenge as signed, so a second tap sends a second registration. If that second call comes back false, the user gets `txtChallengeRegistrationError` for a challenge the first call may well have signed them up for. With the new lines `IsRegistering` is true during the wait, `CanRegister` is false, and a second `Register` returns at once without reaching the manager.

For registration a plain flag is enough, because the bar serves one challenge. Its setter announces both `IsRegistering` and `CanRegister`, since the second now depends on the first. The check inside `Register` is still worth having beside the property: the view probably uses `CanRegister` to enable its button, but a quick double tap or a direct call should not depend on that.

Invitations need something different. One flag for all of them would be the obvious twin, but then inviting Ben and, a moment later, another friend would silently drop the second invitation, which goes out today. So I keep a set of the friends whose invitation is pending. `Add` returning false means this friend is already being invited, and only that repeat is ignored. `IsInviting` is true as long as the set holds anyone: with two invitations running it stays true after the first is answered and turns false only after the second.

I considered one shared busy state covering both actions. It would be shorter, but it would tie together two requests that have nothing to do with each other, and a slow registration would block invitations for no reason. Separate properties also let the view put its progress sign next to the control it belongs to.

The pending state has to end however the call ends, so it is cleared in a `finally` in both methods. If the manager throws, the exception still reaches the caller as it does now, but the bar is usable again instead of refusing that request for good. I clear the state before looking at the result, so that the error notification appears when registration is already offered again. After a success, the clearing re-announces `CanRegister`, and this should already read false, because the method never sets `IsSigned` itself and so the manager probably does so before it returns. The existing announcements of `CanRegister` and `IsSigned` stay; announcing `CanRegister` once more is harmless.

One limit concerns how friends are compared. The set uses the equality of `dravivioChallengeFriendInfo`. Replacing `Friends` with a clone after a success copies the array and not its elements, so the same friend is still recognised. If a download finishing during a pending invitation supplies new objects for the same people, a repeat could slip through unless the type defines its own equality; that still has to be checked. At worst it is what happens today.

The existing tests register on an open challenge, expect it to be signed and `CanRegister` to be false, and then invite the only friend; awaited one after the other, those calls run as before. New tests should hold the manager's answer back. During the wait they should find `IsRegistering` true and `CanRegister` false, and see a second `Register` produce no second request. A refused registration should leave `CanRegister` true. For invitations, a repeat for the same friend should send one request, two different friends should send two, and `IsInviting` should drop to false only after the last answer, also when a call throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using alroVel.Challenge;
@@ -10,7 +11,9 @@
     public class ChallengeRightBarViewModel : ViewModelBase
     {
         private readonly dravivioChallengeManager _manager;
+        private readonly HashSet<dravivioChallengeFriendInfo> _invitingFriends = new HashSet<dravivioChallengeFriendInfo>();
         private dravivioChallengeFriendInfo[] _friends;
+        private bool _isRegistering;
 
         public ChallengeRightBarViewModel(dravivioChallengeInfo challenge)
         {
@@ -22,7 +25,23 @@
 
         public bool CanRegister
         {
-            get { return !Challenge.IsSigned && Challenge.Status != dravivioChallengeStatus.finished; }
+            get { return !IsRegistering && !Challenge.IsSigned && Challenge.Status != dravivioChallengeStatus.finished; }
+        }
+
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            private set
+            {
+                _isRegistering = value;
+                NotifyOfPropertyChange(nameof(IsRegistering));
+                NotifyOfPropertyChange(nameof(CanRegister));
+            }
+        }
+
+        public bool IsInviting
+        {
+            get { return _invitingFriends.Count > 0; }
         }
 
         public bool IsSigned
@@ -55,7 +74,21 @@
 
         public async Task Register()
         {
-            if (!await _manager.RegisterToChallenge(Challenge))
+            if (IsRegistering)
+            {
+                return;
+            }
+            bool registered;
+            IsRegistering = true;
+            try
+            {
+                registered = await _manager.RegisterToChallenge(Challenge);
+            }
+            finally
+            {
+                IsRegistering = false;
+            }
+            if (!registered)
             {
                 NotificationError(Resources.txtChallengeRegistrationError);
                 return;
@@ -66,7 +99,22 @@
 
         public async Task Invite(dravivioChallengeFriendInfo friend)
         {
-            if (!await _manager.SendChallengeInvitation(Challenge.ID, friend))
+            if (!_invitingFriends.Add(friend))
+            {
+                return;
+            }
+            NotifyOfPropertyChange(nameof(IsInviting));
+            bool invited;
+            try
+            {
+                invited = await _manager.SendChallengeInvitation(Challenge.ID, friend);
+            }
+            finally
+            {
+                _invitingFriends.Remove(friend);
+                NotifyOfPropertyChange(nameof(IsInviting));
+            }
+            if (!invited)
             {
                 NotificationError(Resources.txtInvitationError);
                 return;
